Profess text and names that arrive while the profess window cannot be created yet are lost today. Text is silently dropped, and names fail with a null reference in whoever passes them on. Please keep what arrives in that state and show it as soon as a later profess message finds the window available. For names only the latest set matters. Texts should appear in the order they came, with a sensible upper limit so they cannot pile up. Quitting through the confirmation should forget anything still waiting when it hides the window. With the window available, nothing should change.

The manager's job is to pass profess text and names on to a uiProfess component that it binds on demand. The binding can fail: the ProfessInstance getter leaves mUIProfess null when no window object comes back, and its comment says the attempt is repeated on each access until it succeeds. So there is a state in which a message has arrived and there is nowhere to put it. The two forwarding methods treat that state differently, and neither does it well.

SetTxtInfo checks ProfessInstance for null and returns, so the text is gone for good. SetProfessInfo has no check at all and calls SetProfessNames straight on the property, so the same state ends in a NullReferenceException. The cause is the same in both: the getter is built to retry, but nothing remembers what the retry was for. A binding that succeeds one message later shows only that later message.

Take a concrete run. The window cannot be created while SetTxtInfo("hello") and SetTxtInfo("hi") come in, and then SetProfessInfo(7, "A", 9, "B") arrives at a moment when binding works. Under the present lines both texts are discarded and the window shows only the names. With the new behaviour the two texts wait, the names call binds the window, and the component receives the names for 7 and 9, then "hello", then "hi".

The reverse order is worse today. SetProfessInfo(7, "A", 9, "B") with no window throws, and the code in cbProfess that passes names on probably never gets to its SetToUserId call if both sit in one handler. With the new behaviour the call returns normally and the names are held. A following SetTxtInfo("hello") that manages to bind delivers the names first and the text after them.

A plain null check in SetProfessInfo would stop the exception, but it would only make names as easy to lose as text is now. The useful thing is to keep the information. The retry in the getter already gives a natural moment to hand it over, so I build on that and do not add a timer or a coroutine to poll for the window.

I want one path for both cases. Each public method first holds what it was given and then calls DeliverPending, which asks ProfessInstance for the component and returns if there is none. When the window is bound, the held item goes out within the same call, so a caller sees what it sees today. This also avoids a separate direct branch that could overtake older items still waiting.

Names and texts need different treatment. A set of names describes who professes to whom, and a newer set replaces the older one on the window anyway, so four fields and a flag are enough. Texts are separate messages, so they go into a queue. I do not know whether the component appends a text or overwrites the previous one, and the queue makes that irrelevant: replaying every text in arrival order gives the same end result as if the window had been there, at least as far as the texts go.

Between the two kinds I deliver names first. The exact interleaving of a text and a set of names is not recorded, and recording it would need a list of mixed entries for little gain. Names set the scene and texts fill it, and if setting names happens to refresh other parts of the window, the texts still come afterwards. This ordering matters only for items that waited, because with a bound window each call carries a single item.

The queue needs a bound, since texts could keep arriving while the window stays unavailable. I set it at 20 and drop the oldest when another one comes in, so after 21 texts without a window the first is gone and the second to the twenty-first remain. Recent text is the more useful part to keep. The bound cannot affect the normal case, because with a bound window the queue is emptied on every call.

I take each item out of the waiting state before passing it to the component. If the component throws, the exception reaches the caller just as it does now, and the failing item is not replayed on the next message. Clearing after the call would risk an item that fails again and again and blocks everything behind it. A null text is queued and passed through like any other, so the manager adds no judgement about content.

Held items must not outlive the visit they belong to. The quit confirmation hides PersonPage_Profess when no view card is open, and that is the right point to forget what is still waiting; otherwise a text from one room could surface in the next. When a view card is open, that branch does not run, so the held items stay, which is correct because the user has not left the window. If the room can also be left without this confirmation, for example on a lost connection, that route still has to be checked.

There is one limit I accept. Delivery is triggered only by the next text or set of names, so if nothing further arrives, the held items stay unseen. Hooking it into SetToUserId would be tempting, but that method is also called from the menu callback, and choosing a user in a menu should not try to open the profess window. Keeping the trigger on the two forwarding methods means the window is requested at exactly the moments it is requested today.

The public signatures stay as they are, so cbProfess and CMenuItemCallback compile unchanged. The only differences a caller can notice are that SetProfessInfo no longer throws when the window is missing, and that a later call may deliver more than its own item. The summary on SetTxtInfo speaks of returning quietly and would now mislead, so it has to describe holding instead. The getter comment and the description at the top should mention it as well, because the retry now carries a duty that someone simplifying the getter needs to know about.

A test should pin the two orders above with a binding that first fails and then succeeds, checking names before texts and texts in arrival order. It should also cover two sets of names without a window, where only the second is shown, and 21 texts, where the first is missing. Two more cases round it off: a confirmed quit without a view card leaves nothing to deliver, and a bound window receives each item exactly once, with no repeat on the following call.

@@ -1,11 +1,13 @@
 /*
  * Lazily created singleton behind the profess window. It forwards text and names to a uiProfess
- * component bound on demand from PersonPage_Profess, and sends accept or reject replies. It also
+ * component bound on demand from PersonPage_Profess, and sends accept or reject replies. Text and
+ * names that arrive before the component can be bound are held and handed over later. It also
  * sends gift or boo messages aimed at the user stored by SetToUserId. Quitting asks for
  * confirmation first; the callback either closes an open view card, or hides the window and leaves
  * the room.
  */
 using System;
+using System.Collections.Generic;
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Net;
 using UnityEngine;
@@ -20,6 +22,22 @@
         /// Target of Gift and Boo; it stays 0 until SetToUserId is called.
         /// </summary>
         private Int64 mToUserId = 0;
+        /// <summary>
+        /// Most texts held while the window cannot be bound; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MAX_PENDING_TXT = 20;
+        /// <summary>
+        /// Texts waiting for the window, oldest first.
+        /// </summary>
+        private Queue<String> mPendingTxt = new Queue<String>();
+        /// <summary>
+        /// True while the names below wait for the window. Only the latest set is kept.
+        /// </summary>
+        private bool mHasPendingNames = false;
+        private long mPendingToId = 0;
+        private string mPendingToName = null;
+        private long mPendingFromId = 0;
+        private string mPendingFromName = null;
         public static CProfessManager GetInstance()
         {
             if (s_Instance != null)
@@ -33,19 +51,21 @@
         {
         }
         /// <summary>
-        /// Returns quietly when the window cannot be created.
+        /// Shows the text at once, or holds it in order when the window cannot be created yet.
         /// </summary>
         public void SetTxtInfo(String txt)
         {
-            if (this.ProfessInstance == null)
-            {
-                return;
-            }
-            this.ProfessInstance.SetTxtInfo(txt);
-        }
+            HoldTxt(txt);
+            DeliverPending();
+        }
+        /// <summary>
+        /// Shows the names at once, or holds them when the window cannot be created yet. A newer
+        /// set replaces one that is still held.
+        /// </summary>
         public void SetProfessInfo(long toId, string toName, long fromId, string fromName)
         {
-            ProfessInstance.SetProfessNames(toId, toName, fromId, fromName);
+            HoldNames(toId, toName, fromId, fromName);
+            DeliverPending();
         }
 
         /// <summary>
@@ -113,6 +133,8 @@
             if (null == viewCardTransform)
             {
                 CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Profess);
+                // What still waits belongs to this visit and must not show up in the next one.
+                ClearPending();
             }
             if (null != viewCardTransform)
             {
@@ -134,7 +156,7 @@
         {
             get {
                 // Binding is retried on each access until it succeeds, then the cached component
-                // is reused.
+                // is reused. DeliverPending relies on the retry to hand over what is held.
                 if (null == mUIProfess)
                 {
                     GameObject obj = CWndController.GetInstance().CreateDelayBindWnd(enumPersonPage.PersonPage_Profess);
@@ -153,6 +175,55 @@
         {
             mToUserId = userId;
         }
+
+        private void HoldTxt(String txt)
+        {
+            while (mPendingTxt.Count >= MAX_PENDING_TXT)
+            {
+                mPendingTxt.Dequeue();
+            }
+            mPendingTxt.Enqueue(txt);
+        }
+
+        private void HoldNames(long toId, string toName, long fromId, string fromName)
+        {
+            mPendingToId = toId;
+            mPendingToName = toName;
+            mPendingFromId = fromId;
+            mPendingFromName = fromName;
+            mHasPendingNames = true;
+        }
+
+        /// <summary>
+        /// Hands everything held to the window, names first and then the texts in order of
+        /// arrival. Does nothing while the window cannot be bound.
+        /// </summary>
+        private void DeliverPending()
+        {
+            uiProfess wnd = ProfessInstance;
+            if (null == wnd)
+            {
+                return;
+            }
+
+            // Each item is released before it is passed on, so that one that fails is not
+            // delivered again with the next message.
+            if (mHasPendingNames)
+            {
+                mHasPendingNames = false;
+                wnd.SetProfessNames(mPendingToId, mPendingToName, mPendingFromId, mPendingFromName);
+            }
+            while (mPendingTxt.Count > 0)
+            {
+                wnd.SetTxtInfo(mPendingTxt.Dequeue());
+            }
+        }
+
+        private void ClearPending()
+        {
+            mHasPendingNames = false;
+            mPendingTxt.Clear();
+        }
     }
 
 }
